The house check overlay only writes its results to the Unity log. On a device, or any build without the console open, pressing either check button shows nothing, and nobody can tell a clean house from one with missing objects. The overlay itself should show the result of the last check: which house, how many records were checked, how many are missing and which ones. It must stay readable for long lists and be dismissable. Existing log output stays unchanged.

Both checks in OnGUI report through Debug.LogError for each unmatched record and Debug.Log for the total, and keep nothing afterwards. The overlay draws buttons, but its answer goes somewhere the person pressing them may not be looking. Even in the log, the closing line gives only the number of records checked and the house number, so the failures have to be counted by hand.

Take a house with current_house at 2 and 40 decoration records, where the one with Id 7 and Image_path "lamp" has no object. Today the log gets "Could not get copy of deco id=7 lamp casa=3" and then "items checked=40 casa=3", and the screen does not change. With the new lines the same two messages are logged, and a panel also reads "items casa=3 checked=40 missing=1" with "deco id=7 lamp" below it. If every object is found, the panel says missing=0, which is the positive confirmation that is absent now.

OnGUI runs many times, while a check runs only on the click, so the result has to live in a field. I collect the unmatched records in a local list during the loop and build one string at the end. The house number is baked into that string when the check runs. This matters because the object survives scene loads: if the panel read current_house while drawing, an old result could appear under a new house's number. Searching again on every draw would avoid the stored state, but it would repeat the record loading and the object searches far too often.

For drawing I stay with explicit rectangles like the existing buttons instead of using GUILayout. A click changes the text in the middle of an event, and automatic layout can complain when the set of controls differs from the one it measured. With fixed rectangles, the height of the text comes from CalcHeight on the label style, and a scroll view handles lists taller than the panel. At a screen width of 1000 the panel is 400 by 200 at (0, 250), directly under the button row. I keep 20 pixels of its width free for the scrollbar.

Each new check replaces the text and returns the scroll position to the top, so a long list never opens halfway down. Since the panel would otherwise cover part of the game indefinitely, a Clear button appears beside the two check buttons while there is something to show. The console error prints current_house without the added one, unlike its closing count. I leave that message alone because the log is meant to stay as it is, and the panel heading uses the same casa numbering as the counts.

A test should pin down three cases: a house with nothing missing, one with a single missing decoration, and one with a missing platform. In each, the heading's missing count should equal the number of names listed and the number of errors logged. By hand, it is worth checking that a long list scrolls, that a second check replaces the first, and that Clear hides the panel until the next check.

@@ -2,11 +2,17 @@
  * Debug overlay that survives scene loads and checks that each decoration item and gaming platform
  * record for the current house has a matching object in Game.instance.tObjects. Each button loads
  * the records and searches the object list once per record. It logs an error for each unmatched
- * record and ends with a count.
+ * record and ends with a count. The result of the last check is also drawn under the buttons
+ * until it is cleared.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CheckHouseItems : MonoBehaviour {
+
+	// Result of the last check, with the house it was made for. Empty when there is nothing to show.
+	string report = "";
+	Vector2 reportScroll = Vector2.zero;
 
 	// Use this for initialization
 	void Start () {
@@ -24,17 +30,23 @@
 		// by 50 at (0, 200), and the next sits right of it at (100, 200).
 		if (GUI.Button (new Rect (0, Screen.width * 0.2f, Screen.width * 0.1f, Screen.width * 0.05f), "Check Items")) {
 			DAO.Decoration_items s = DecorationDAO.GetAllItemsFromHouse ();
+			var missing = new List<string>();
 			foreach(DAO.Decoration_item d in s){
 				var t=Game.instance.tObjects.Find(o => o is TDecoration && (int)(o as TDecoration).type == d.Id) as TDecoration;
-				if(t == null)
+				if(t == null){
 					Debug.LogError("Could not get copy of deco id="+d.Id+" "+d.Image_path+" casa="+(Engine.Get().current_house+1));
+					missing.Add("deco id="+d.Id+" "+d.Image_path);
+				}
 			}
 			Debug.Log("items checked="+s.Count+" casa="+(Engine.Get().current_house+1));
+			report = "items casa="+(Engine.Get().current_house+1)+" checked="+s.Count+" missing="+missing.Count+"\n"+string.Join("\n", missing.ToArray());
+			reportScroll = Vector2.zero;
 		}
 
 		if (GUI.Button (new Rect (Screen.width * 0.1f, Screen.width * 0.2f, Screen.width * 0.1f, Screen.width * 0.05f), "Check consoles")) {
 			DAO.Gaming_platforms gp = new DAO.Gaming_platforms();
 			gp.GetAll();
+			var missing = new List<string>();
 			foreach(DAO.Gaming_platform dg in gp){
 				// The record Id is cast to the platform enum, so Ids must match its values.
 				var platform=(GamingPlatformDAO.GamingPlatform)dg.Id;
@@ -42,10 +54,27 @@
                     || obj is TPortable && (obj as TPortable).platform == platform
                     || obj is TMobile && (obj as TMobile).platform == platform
                         || obj is TTablet && (obj as TTablet).platform == platform;});
-				if(t == null)
+				if(t == null){
 					Debug.LogError("Could not get copy of console "+platform.ToString()+" "+Engine.Get().current_house);
+					missing.Add("console "+platform.ToString());
+				}
 			}
 			Debug.Log("consoles checked="+gp.Count+" casa="+(Engine.Get().current_house+1));
+			report = "consoles casa="+(Engine.Get().current_house+1)+" checked="+gp.Count+" missing="+missing.Count+"\n"+string.Join("\n", missing.ToArray());
+			reportScroll = Vector2.zero;
+		}
+
+		if (report != "") {
+			// The text is 20 pixels narrower than the panel to leave room for the scrollbar.
+			Rect area = new Rect (0, Screen.width * 0.25f, Screen.width * 0.4f, Screen.width * 0.2f);
+			Rect view = new Rect (0, 0, area.width - 20, 0);
+			view.height = GUI.skin.label.CalcHeight (new GUIContent (report), view.width);
+			GUI.Box (area, "");
+			reportScroll = GUI.BeginScrollView (area, reportScroll, view);
+			GUI.Label (view, report);
+			GUI.EndScrollView ();
+			if (GUI.Button (new Rect (Screen.width * 0.2f, Screen.width * 0.2f, Screen.width * 0.1f, Screen.width * 0.05f), "Clear"))
+				report = "";
 		}
 	}
 }
